The save tests only write empty chests, so nothing checks that a chest's contents survive a load-and-save round trip, even though one test's name promises that earlier chests are kept. The save-writing helper should be able to fill the chest, and that test should confirm the items come back.

The helper WriteSave builds the chest entity "_blck222" with `m_items = new List<ValraraGameSave_PlayerInventoryItem>()`, so every chest it writes is empty. SaveKeepsEarlierPlayersAndChestsAndSkipsAMissingShark loads the "old" save, places a Storage_Large, saves again as "new" and then checks, of its entities, only that there are three, two of them chests. A host that rebuilt the chest but dropped what was inside it would still pass. Chest contents are the part of a chest worth keeping, and nothing covers them today.

I want WriteSave to take an optional Nail count for the chest, defaulting to 0. At 0 the chest gets the same empty list as now, so the other callers, WriteSave("island") and WriteSave("one")/("two"), write exactly what they write today. I use Nails because the file already works with `ItemIndex.Nail` and reads items through `m_itemID` and `m_itemCount`. Rope is what the players carry, so using Nails keeps chest items apart from player items in the assertions. I considered letting the caller pass a whole item list, but a single count is enough for the one case that needs it and keeps the call short.

The keep-chests test then writes "old" with two Nails in the chest. After the new save it flattens every chest's `m_items` and asserts there is exactly one item, a Nail with count 2. The Single call also pins down that the freshly placed Storage_Large adds no items and that the load does not duplicate the chest's contents. With the default, `WriteSave("old", false)` gives an old chest with 0 items, and the new save's chests flatten to nothing. With `WriteSave("old", false, 2)`, the old file holds one chest item {Nail, 2}, and the new save must hold the same.

The summary comment on WriteSave has to mention the chest's Nails so that it stays true. The existing count assertions stay, and the new checks come after them.

@@ -24,8 +24,8 @@
     {
         private static ValraraSaveMaestro Saves { get { return ValraraSaveMaestro._valraraSaveMaestro; } }
 
-        /// <summary>A save with a wall, a chest, players Bob and Carl, and the shark or none.</summary>
-        private static void WriteSave(string name, bool shark = true)
+        /// <summary>A save with a wall, a chest holding the given number of Nails, players Bob and Carl, and the shark or none.</summary>
+        private static void WriteSave(string name, bool shark = true, int chestNails = 0)
         {
             // The entity strings "_blck111" and "_blck222" become GameObject names, which the load
             // test looks up with GameObject.Find.
@@ -33,7 +33,10 @@
             // Leaving the shark out lets the missing-shark test check that saving keeps it out.
             if (shark) save.m_shark = new ValraraGameSave_Shark() { m_sharkPosition = new ValraraGameSave_Vector2(4, -1), health = 100 };
             save.m_entitys.Add(new ValraraGameSave_Entity() { entityID = (int)BlockType.Wall, entitySting = "_blck111", m_position = new ValraraGameSave_Vector3(2, 0, 0), m_eulerRotation = new ValraraGameSave_Vector3(0, 90, 0) });
-            save.m_entitys.Add(new ValraraGameSave_EntityChest() { entityID = (int)BlockType.Storage_Small, entitySting = "_blck222", m_position = new ValraraGameSave_Vector3(3, 0, 1), m_eulerRotation = new ValraraGameSave_Vector3(0, 0, 0), m_items = new List<ValraraGameSave_PlayerInventoryItem>() });
+            // With no Nails asked for, the chest is written with an empty item list.
+            List<ValraraGameSave_PlayerInventoryItem> chestItems = new List<ValraraGameSave_PlayerInventoryItem>();
+            if (chestNails > 0) chestItems.Add(new ValraraGameSave_PlayerInventoryItem() { m_itemID = (int)ItemIndex.Nail, m_itemCount = chestNails });
+            save.m_entitys.Add(new ValraraGameSave_EntityChest() { entityID = (int)BlockType.Storage_Small, entitySting = "_blck222", m_position = new ValraraGameSave_Vector3(3, 0, 1), m_eulerRotation = new ValraraGameSave_Vector3(0, 0, 0), m_items = chestItems });
             foreach (string nick in new[] { "Bob", "Carl" })
                 save.m_player.Add(new ValraraGameSave_Player() { m_nickName = nick, m_position = new ValraraGameSave_Vector3(-1, 1, 2), m_rotation = new ValraraGameSave_Vector3(0, 0, 0),
                     m_items = new List<ValraraGameSave_PlayerInventoryItem>() { new ValraraGameSave_PlayerInventoryItem() { m_itemID = (int)ItemIndex.Rope, m_itemCount = 4 } } });
@@ -132,7 +135,8 @@
         {
             if (Mod.Isolate(this, nameof(SaveKeepsEarlierPlayersAndChestsAndSkipsAMissingShark))) return;
             Mod.Start();
-            WriteSave("old", false);
+            // The old chest holds two Nails, which the new save must carry over.
+            WriteSave("old", false, 2);
             Mod.Host("Alice");
             // The shark is deactivated as MainScene loads, so there is no active shark to save.
             SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MainScene") Object.FindObjectOfType<Shark>().gameObject.SetActive(false); };
@@ -152,6 +156,10 @@
             // entities, two of them chests.
             Assert.Equal(3, save.m_entitys.Count);
             Assert.Equal(2, save.m_entitys.OfType<ValraraGameSave_EntityChest>().Count());
+            // The old chest's two Nails come back, and the newly placed Storage_Large adds no items.
+            ValraraGameSave_PlayerInventoryItem chestItem = save.m_entitys.OfType<ValraraGameSave_EntityChest>().SelectMany(c => c.m_items).Single();
+            Assert.Equal((int)ItemIndex.Nail, chestItem.m_itemID);
+            Assert.Equal(2, chestItem.m_itemCount);
             Assert.Null(save.m_shark);
         }
 
